Rich positions saved inside a table cell do not reliably come back to where they were taken. Saving looks at one line of the cell, but restoring looks at everything from that line to the end of the cell. If the cell line has become shorter, the caret can slip into the next one or land in an unrelated cell. Restoring should use exactly the cell line that was saved, settle at that line's end when the column no longer fits, and give no position when the cell is gone. A column beyond the cell's text should save as the end of its last line.

The heart of the problem is that saving and restoring disagree about which piece of text a saved column counts through. When saving, the code splits the cell into parts, picks the part that holds the column, and sets text to that part alone. When restoring, it sets text to the whole cell for the first cell line, or to cell.Substring(skip) for a later one, and that substring runs on through every following cell line. Both then pass text to GetLaidOutCharacters, so the same column is measured against two different strings.

As long as the cell has not changed and carries no markup across its lines, the difference tends to stay hidden, because the visible characters of the saved line come first in both layouts. It shows once the line gets shorter. Take a cell that starts at column 6 with the cell lines "abc" and "de", and a position at the end of "abc", raw column 9. Relative to the cell that is 3, so CellLine becomes 1 and the stored column is presumably 3, one for each visible character before the caret.

Now suppose the first cell line has become just "a" by the time the position is restored. The present lines lay out "a", the separator and "de" together. If the separator yields one break entry, which is probably what the true argument asks for, the entries start with a, the break and d. Column 3 is within that list, and the caret goes just after the previous visible character, which is d. The user ends up inside the second cell line, although the position was taken in the first.

With the new lines the text handed to the layout is only "a". That gives one visible character and probably one end entry, so column 3 is past the end. The table branch then returns offset plus text.Length, which is 6 + 1 = 7, the end of the first cell line. That is the closest surviving place to the one that was saved.

The past-the-end branch has a second fault of its own. It calls GetCellOffsets on text, but by then text has usually been narrowed to a cell, so the offsets it gets are relative to that cell and not to the line. It returns bounds[bounds.Length - 2] as a raw column without adding offset. For a single-line cell at column 6 that shrinks from "abcd" to "a", with a stored column of 4, the result is some small offset inside "a" treated as a line column, which most likely points into the first cell of the row. If GetCellOffsets ever gives fewer than two entries for such text, the index itself is out of range.

That fallback does make sense when the position carries no cell line, because then text is still the entire line and offset is 0. I keep it for exactly that case and put the new answer in front of it, for positions that have both a CellIndex and a CellLine. The IsTableLine check stays first, so a line that is no longer a table line still gives None when the column does not fit. I do not want to invent a caret in a paragraph that happens to contain something that splits like a cell.

There is one more gap in the lookup of the cell. The guard compares CellIndex with cellStarts.Length only and then indexes the result of SplitCells. The existing use of the second-to-last offset suggests that the offsets hold one more entry than there are cells. If so, an index equal to the number of cells passes the guard and fails on the array access. Checking both lengths makes the code return None there, which is what the summary already promises for a cell that no longer exists.

I could fix only the restoring side by cutting the substring at the next match. That would work, but it would leave two separate ways of finding cell lines: Matches with an index of CellLine.Value - 2 on one side, and MarkdownRegexHelper.Split with a running subtraction on the other. The mismatch grew out of that split in the first place. I prefer one helper, GetCellLineSpans, that turns a cell into start and length pairs, with both directions taking their text from it.

The helper uses the same pattern and the same group 1 as both present versions, and it steps over each separator by the length of the same constant. I could use the matched group's own length instead, but both sides trust the constant today, and changing that would be a separate decision. A cell without any match gives a single span over the whole cell, so there is always at least one entry to choose from.

Choosing the span on the saving side has to agree with the old loop. That loop took the first part with column <= part.Length after subtracting the earlier parts and separators, which is the same as asking whether the column is at or before the end of the span. A column in the middle of a separator went to the following line with a negative remainder, and it still does. I should check that MarkdownRegexHelper.Split with the arguments 1 and -1 really splits at every group 1 match, since the equality rests on that.

The old loop also had a silent exit. If the column lay beyond every part, CellLine stayed unset and text stayed the whole line, while column had already been reduced by the cell start and by every part and separator. The layout would then count through the start of the row with a number that no longer meant anything there. The new choice settles on the last cell line in that case, and restoring such a position gives the end of that line. How often a column lies past its cell probably depends on how SplitCells treats padding.

The saved shape does not move. Line, Column, CellIndex and CellLine keep their meaning, and CellLine is still counted from 1. Positions already stored can be read as before, including those with a CellIndex but no CellLine. A CellLine below 1 is treated as the first line today, because only values above 1 take the other path, and Math.Max keeps that tolerance.

Markup that spans a separator gets better as a side effect. If bold marks open in one cell line and close in the next, the saving side probably sees an unclosed mark and counts its characters as visible, while the restoring side sees the pair and hides them. With identical text on both sides the counts agree, whatever the parser decides about an unfinished mark. That matters more than which of the two readings is right.

Tests should pin the round trip: for a row with several cells and a cell with three lines, save and restore at the start, middle and end of each cell line and expect the same raw column back. Then they should shorten a cell line between the two calls and expect its end, once for the first line and once for a later one. Removing the cell or the cell line should give None. A position without a CellLine on a table line, with a column that is too large, should still use the second-to-last offset.

@@ -5,7 +5,8 @@
  * changed, replaces the whole line inside one open/close group. Saving and restoring a rich
  * position both go through GetLaidOutCharacters, which turns raw text into the characters left
  * visible once markup is hidden. Table lines are first narrowed to one cell and to one line within
- * that cell.
+ * that cell; saving and restoring both take the lines of a cell from GetCellLineSpans, so a
+ * column is always counted through the same piece of text.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,8 @@
 		/// <summary>
 		/// Reverses SavePosition, turning a saved visible-character column back into a raw column.
 		/// It returns None for a null location, a line beyond LineCount, a negative column, or a
-		/// cell or cell line that no longer exists.
+		/// cell or cell line that no longer exists. On a table line, a column that no longer fits
+		/// its cell line gives the end of that cell line.
 		/// </summary>
 		public ____xxx_xx__x_x__xxx____ RestorePosition ( SavedPosition location ) {
 			if ( location == null || location . Line >= LineCount ) {
@@ -317,36 +319,41 @@
 			if ( location . CellIndex . HasValue ) {
 				if ( location . CellLine . HasValue ) {
 					int[] cellStarts = MarkdownLineParser . GetCellOffsets ( text , false ) ;
-					if ( cellStarts . Length <= location . CellIndex . Value ) {
+					string[] cells = MarkdownLineParser . SplitCells ( text , false ) ;
+					int cellIndex = location . CellIndex . Value ;
+					// The two arrays need not have the same length, so both are checked.
+					if ( cellStarts . Length <= cellIndex || cells . Length <= cellIndex ) {
 						return ____xxx_xx__x_x__xxx____ . None ;
 					}
-					offset += cellStarts [ location . CellIndex . Value ] ;
-					string cell = MarkdownLineParser . SplitCells ( text , false ) [ location . CellIndex . Value ] ;
+					offset += cellStarts [ cellIndex ] ;
+					string cell = cells [ cellIndex ] ;
 					
-					if ( location . CellLine . Value > 1 ) {
-						MatchCollection matches = MarkdownLineParser . _xx________xx_x_xx___x . Matches ( cell ) ;
-						if ( matches . Count <= location . CellLine . Value - 2 ) {
-							return ____xxx_xx__x_x__xxx____ . None ;
-						}
-						// Cell line n starts after match n-2 of the line-split pattern, past the
-						// separator. For example, CellLine 3 skips past the second match.
-						int skip = matches [ location . CellLine . Value - 2 ] . Groups [ 1 ] . Index + MarkdownLineParser . __x__x_x___xxxx__x___x_ . Length ;
-						offset += skip ;
-						text = cell . Substring ( skip ) ;
-					}else {
-						text = cell ;
+					// CellLine is 1-based; anything below 1 is read as the first cell line.
+					List< Tuple< int , int > > spans = GetCellLineSpans ( cell ) ;
+					int spanIndex = Math . Max ( location . CellLine . Value - 1 , 0 ) ;
+					if ( spans . Count <= spanIndex ) {
+						return ____xxx_xx__x_x__xxx____ . None ;
 					}
+					// Only this one cell line is laid out, as in SavePosition, so the column cannot
+					// run on into the cell lines after it.
+					Tuple< int , int > span = spans [ spanIndex ] ;
+					offset += span . Item1 ;
+					text = cell . Substring ( span . Item1 , span . Item2 ) ;
 				}
 			}
 			
 			List<LaidOutCharacter> characters = GetLaidOutCharacters ( text , IsCodeLine ( line ) , true ) ;
 			
-			// A column past the end is kept only on table lines, where it falls back to the
-			// second-to-last cell offset.
+			// A column past the end is kept only on table lines. There it falls back to the end of
+			// the saved cell line or, without a CellLine, to the second-to-last cell offset.
 			if ( column >= characters . Count ) {
 				if ( ! IsTableLine ( line ) ) {
 					return ____xxx_xx__x_x__xxx____ . None ;
 				}
+				if ( location . CellIndex . HasValue && location . CellLine . HasValue ) {
+					return new ____xxx_xx__x_x__xxx____ ( line , offset + text . Length ) ;
+				}
+				// Here text is still the whole line, so the offsets are raw columns.
 				int[] bounds = MarkdownLineParser . GetCellOffsets ( text , false ) ;
 				return new ____xxx_xx__x_x__xxx____ ( line , bounds [ bounds . Length - 2 ] ) ;
 			}
@@ -389,16 +396,12 @@
 				location . CellIndex = MarkdownLineParser . FindSegmentIndex ( cellStarts , column ) ;
 				column -= cellStarts [ location . CellIndex . Value ] ;
 				string cell = cells [ location . CellIndex . Value ] ;
-				string[] parts = MarkdownRegexHelper . Split ( MarkdownLineParser . _xx________xx_x_xx___x , cell , 1 , -1 ) ;
-				for ( int i = 0 ; i < parts . Length ; i ++ ) {
-					string part = parts [ i ] ;
-					if ( column <= part . Length ) {
-						location . CellLine = i + 1 ;
-						text = parts [ i ] ;
-						break ;
-					}
-					column -= part . Length + MarkdownLineParser . __x__x_x___xxxx__x___x_ . Length ;
-				}
+				List< Tuple< int , int > > spans = GetCellLineSpans ( cell ) ;
+				int spanIndex = FindCellLineIndex ( spans , column ) ;
+				Tuple< int , int > span = spans [ spanIndex ] ;
+				location . CellLine = spanIndex + 1 ;
+				column -= span . Item1 ;
+				text = cell . Substring ( span . Item1 , span . Item2 ) ;
 			}
 			
 			List<LaidOutCharacter> characters = GetLaidOutCharacters ( text , IsCodeLine ( line ) , true ) ;
@@ -412,6 +415,39 @@
 			}
 			location . Column = characters . Count ;
 			return location ;
+		}
+		
+		/// <summary>
+		/// Splits the raw text of one table cell into its lines and returns them in order as
+		/// (start, length) pairs, without the separators. A cell with no separator is one line
+		/// that covers the whole cell, so there is always at least one pair.
+		/// </summary>
+		private static List< Tuple< int , int > > GetCellLineSpans ( string cell ) {
+			List< Tuple< int , int > > spans = new List< Tuple< int , int > > ( ) ;
+			MatchCollection matches = MarkdownLineParser . _xx________xx_x_xx___x . Matches ( cell ) ;
+			
+			int start = 0 ;
+			for ( int i = 0 ; i < matches . Count ; i ++ ) {
+				int separator = matches [ i ] . Groups [ 1 ] . Index ;
+				spans . Add ( new Tuple< int , int > ( start , separator - start ) ) ;
+				start = separator + MarkdownLineParser . __x__x_x___xxxx__x___x_ . Length ;
+			}
+			spans . Add ( new Tuple< int , int > ( start , cell . Length - start ) ) ;
+			return spans ;
+		}
+		
+		/// <summary>
+		/// Finds the first cell line that ends at or after a column counted from the cell start. A
+		/// column inside a separator belongs to the line after it, and a column beyond the cell
+		/// belongs to the last line.
+		/// </summary>
+		private static int FindCellLineIndex ( List< Tuple< int , int > > spans , int column ) {
+			for ( int i = 0 ; i < spans . Count - 1 ; i ++ ) {
+				if ( column <= spans [ i ] . Item1 + spans [ i ] . Item2 ) {
+					return i ;
+				}
+			}
+			return spans . Count - 1 ;
 		}
 		
 		public ____xxx_xx__x_x__xxx____ PositionAtOffset ( int delta ) {
